Writes made through an open local database connection cannot be grouped. Only the schema steps during opening are all-or-nothing; afterwards every statement stands alone, so when the second of two related writes fails, the first stays in the file. Callers need a way to run several statements as one unit that is kept completely or not at all, and such units must also work inside each other and inside a schema step. When a unit or a schema step fails, the caller must receive the original error, even if undoing the work fails too, because damaged files are recognised by that error.

The connection already knows how to work atomically, but it keeps that ability to itself. While opening, it sets the transaction field to a fresh transaction for each version step, lets the updater run, writes user_version and commits. After the step the field goes back to null. Command passes that same field to every SqliteCommand, so once opening is over all commands are built with a null transaction and each one is committed alone.

That hurts whenever one logical change takes more than one statement. Say a caller runs Execute twice, first to insert a row and then to insert a second row that depends on it, and the second call throws on a constraint. Today the first row is already in the file and stays there, and the caller has to know how to take it out again. With both calls inside one InTransaction, the exception leaves the action before the commit, the transaction is rolled back, and neither row remains.

I could leave it to callers to send BEGIN and COMMIT through Execute. That works for the simplest case, but every caller then repeats the rollback handling, and the transaction field knows nothing of what they started. A piece of code that sends BEGIN while another one is already open also gets an error from SQLite. Handing out the SqliteTransaction itself is no better, because it leaks the library type and allows a forgotten commit. A method that takes an Action has an obvious start and end, and it matches the way this class already passes work around as delegates.

Units inside units need a decision. The updater receives the connection itself while a step is running, so a schema step can call a helper that wants its own unit, and ordinary callers will compose helpers in the same way. Simply joining the outer transaction is the shortest answer, but it breaks the promise: if the inner action writes something, throws, and the outer action catches the error and carries on, the half-finished inner work would be committed with the rest. Refusing nested calls would make helpers unusable in some places for no good reason.

SQLite has savepoints for exactly this, so a call made while the field is set opens a savepoint instead of a second transaction. Take an outer action that writes A, then calls an inner unit that writes B and throws, catches that error and writes C. The inner unit goes back to its savepoint, so B disappears, and the outer commit keeps A and C. If the outer action then throws as well, nothing is kept, since releasing a savepoint inside a transaction makes nothing permanent.

One fixed savepoint name is enough at any depth. SQLite lets savepoints share a name, and both RELEASE and ROLLBACK TO act on the most recent one that matches, which is always the innermost open unit because the calls nest strictly. That saves a depth counter that would have to be kept right across exceptions. The one trap is that ROLLBACK TO undoes the work but leaves the savepoint on the stack, so a RELEASE has to follow it; otherwise the next outer RELEASE would hit the wrong entry.

The error that reaches the caller needs care. The class promises a DataException with a recognisable inner message when the file is damaged, and callers check that text before they repair the file. Some failures make SQLite roll the whole transaction back by itself, and a rollback attempted afterwards then fails with an error of its own. In the present schema step the using block has this weakness: an exception thrown while it disposes the transaction replaces the one that caused the trouble, and the useful message is lost.

So undoing goes through a small helper that swallows database errors from the undo alone. It has to catch both SqliteException and DataException, because the savepoint statements go through Execute, which can already have translated a damage error into a DataException. Anything else, a programming mistake for instance, still comes out. The original exception simply continues, from the rethrow in the nested case and from the finally block in the outermost one.

In the outermost case I dispose the transaction in the finally block whether or not the commit succeeded. The schema step already relies on disposal to roll back what is not committed, and after a successful commit there is nothing left to undo. The field is reset there as well, so a failed unit does not leave later commands bound to a dead transaction. Beginning and committing both happen inside Run, so damage that SQLite notices only at commit time is reported in the documented form too.

With that in place the schema step can use the same method instead of its own copy of the pattern. The order stays the same: updater, user_version, commit. For a file at version 1 that is opened for version 3, a failure in step 3 still leaves the file at version 2 with the work of step 2 intact. The only difference a caller can notice there is that a failing rollback no longer hides the error from the step. Updaters that just call Execute with a script need no change.

One limit remains. If SQLite itself has ended the whole transaction during an inner unit, an outer action that catches the error and keeps writing is no longer protected, and its commit fails at the end. Letting the error travel on is the right reaction to that kind of failure, and it is what happens unless somebody deliberately catches it. I do not think it justifies more state in the class.

Tests should pin down that two writes are both present after a normal return and both absent after a throw, and that the same exception object arrives at the caller. A further case should cover A, B and C as described above, and one more should nest two levels, because of the shared savepoint name. For opening, a failing step should leave user_version at the previous number, and an updater that uses InTransaction within its step should succeed. Finally, a plain Execute after a failed unit should work and persist, which proves the field is reset.

@@ -13,6 +13,8 @@
     /// When SQLite reports the file damaged or not a database, a DataException is thrown whose
     /// inner exception's message starts with "文件系统错误，数据库已损坏", the text the callers
     /// check before they repair the file. Other errors are thrown as they come.
+    /// A statement is committed by itself unless it runs inside InTransaction, which keeps or
+    /// undoes all statements of its action together.
     /// </summary>
     public class DBConnection : IDisposable
     {
@@ -21,7 +23,13 @@
         /// </summary>
         private const string CorruptMessage = "文件系统错误，数据库已损坏";
 
+        /// <summary>
+        /// Name of every savepoint; SQLite takes the innermost one when names repeat.
+        /// </summary>
+        private const string Savepoint = "nested";
+
         private readonly SqliteConnection connection;
+        // Set while InTransaction runs, otherwise null; every command is bound to it.
         private SqliteTransaction transaction;
 
         private readonly string fileName;
@@ -41,14 +49,12 @@
                     int current = Convert.ToInt32(Scalar("PRAGMA user_version"));
                     for (int v = current + 1; v <= version; v++)
                     {
-                        using (transaction = connection.BeginTransaction())
+                        InTransaction(() =>
                         {
                             updater.UpdateDB(v, this);
                             // PRAGMA takes no parameters; v is a number from this loop.
                             Execute("PRAGMA user_version = " + v);
-                            transaction.Commit();
-                        }
-                        transaction = null;
+                        });
                     }
                     return 0;
                 });
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Runs a statement; args are bound in order to @p0, @p1, ….
+        /// Use InTransaction for statements that belong together.
         /// </summary>
         public int Execute(string sql, params object[] args)
         {
@@ -96,6 +103,57 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action as one unit: what it writes through this connection is kept when it
+        /// returns and undone when it throws; its exception goes on to the caller.
+        /// A call inside another one is undone alone when it throws, so the outer action may catch
+        /// the error and go on. Nothing is final before the outermost call returns.
+        /// </summary>
+        public void InTransaction(Action action)
+        {
+            Run(() =>
+            {
+                if (transaction != null)
+                {
+                    RunNested(action);
+                    return 0;
+                }
+                transaction = connection.BeginTransaction();
+                try
+                {
+                    action();
+                    transaction.Commit();
+                    return 0;
+                }
+                finally
+                {
+                    // Rolls back unless the commit went through.
+                    UndoQuietly(transaction.Dispose);
+                    transaction = null;
+                }
+            });
+        }
+
+        private void RunNested(Action action)
+        {
+            Execute("SAVEPOINT " + Savepoint);
+            try
+            {
+                action();
+                Execute("RELEASE " + Savepoint);
+            }
+            catch
+            {
+                UndoQuietly(() =>
+                {
+                    // ROLLBACK TO leaves the savepoint itself in place.
+                    Execute("ROLLBACK TO " + Savepoint);
+                    Execute("RELEASE " + Savepoint);
+                });
+                throw;
+            }
+        }
+
         private SqliteCommand Command(string sql, object[] args)
         {
             var cmd = new SqliteCommand(sql, connection, transaction);
@@ -117,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Undoes failed work. SQLite may already have rolled back by itself, and the error this
+        /// gives must not replace the first one, which the callers check.
+        /// </summary>
+        private static void UndoQuietly(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex) when (ex is SqliteException || ex is DataException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             connection.Dispose();
